The console tool's messages often leave the user guessing. A bad date is reported only as "malformed date", without saying whether START or END is at fault or what value was given. A mistyped employee id is reported as "no such employee", as if it were a well-formed but unknown id. The usage line does not mention the connection setting or what happens when no ids are given. When a range has nothing stored, the tool prints headers and nothing under them. Every message should name what went wrong, and empty sections should say that they are empty.

Main checks its arguments in order. First it checks the argument count, then both dates, then that END is not before START, then every employee id. Each failure goes through Fail, which writes one line to standard error and returns 1. The checks themselves are sound; the trouble is the text they produce. The two dates share one condition joined with `||`, so both failures lead to the same message, "malformed date: dates are yyyy-MM-dd". The message does not echo the value. Someone who types `2024-13-01 2024-12-31` has to work out for themselves that the first argument is the bad one. The ordering check says "the end date is before the start date" without showing the dates it compared.

The id check has the same shape. `Guid.TryParse` and the `getEmployee` lookup are joined with `||`, so a typo such as a missing hyphen and a valid GUID that has no row both print "no such employee: …". These are different mistakes. The first means "fix what you typed". The second means "this person is not in the database".

The usage text is a single line. It lists the arguments but not their meaning. It says nothing about TIMETRACK_CONNECTION or about what an empty id list does. Those facts are in the class's doc comment, which a user running the executable never reads.

On the output side, the work resume section prints a header and then loops over `resumes.Rows`. The calendar section prints a header and then loops over whatever `GetListEmployeesCalendar` returns. If either is empty, the user sees a bare header. That looks the same as a silent failure.

My plan is to split each combined condition into two separate checks, each with its own message. Short-circuiting is kept exactly as before. END is still not parsed when START is malformed, because the first check returns before the second runs. The database is still not queried for a malformed id, because the GUID check returns first. The comments that explained the short-circuiting become explanations of why each check stands alone. The messages quote the offending argument. The ordering message prints both dates in yyyy-MM-dd form, which is the form the user typed.

For the usage text I'll use a private multi-line constant passed to Fail. It explains START and END, that END is included, the all-employees default, and the connection variable. I'll keep it as a `const` with `\n` separators rather than building it with `Environment.NewLine`. It is a fixed text, and the console copes with either line ending.

For empty sections, the resume table already has `Rows.Count`, so one check after the query is enough. The calendar result is only iterated today, so I'll materialise it with `Cast<EmployeesCalendar>().ToList()`. That works whether the method returns a generic or a non-generic sequence, and it only needs System.Linq, which is already imported. The foreach then runs over that list. Both notices go to standard output in parentheses, so they read as remarks rather than rows. The exit code is unchanged at 0 in these cases, because an empty range is not an error.

Examples: with `2024-02-30 2024-03-05`, the tool now prints "malformed start date '2024-02-30': dates are yyyy-MM-dd" instead of "malformed date: dates are yyyy-MM-dd". With `2024-03-05 2024-03-01`, it prints "the end date 2024-03-01 is before the start date 2024-03-05" instead of the text without dates. An id like `abc` now gives "malformed employee id 'abc': ids are GUIDs". A well-formed unknown GUID still gives "no such employee: …". Every exit code stays the same.

A test should run the tool with a bad START, a bad END, a reversed range, a non-GUID id and an unknown GUID, and check the first line of standard error and exit code 1 for each. It should also check that a range with no stored data prints both parenthesised notices and exits 0.

@@ -28,18 +28,26 @@
         /// </summary>
         private const string BackOfficeUser = "4a4ba34f-3395-4544-843c-db227dd9c1fb";
 
+        private const string Usage =
+            "usage: time.track.logic.example.exe START END [EMPLOYEE_ID ...]\n" +
+            "  START, END    first and last day to compute, as yyyy-MM-dd (END included)\n" +
+            "  EMPLOYEE_ID   employee ids (GUIDs) to compute; with none, every employee is computed\n" +
+            "  The connection string is read from the TIMETRACK_CONNECTION setting.";
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
-                return Fail("usage: time.track.logic.example.exe START END [EMPLOYEE_ID ...] (dates yyyy-MM-dd)");
+                return Fail(Usage);
 
-            // If the first date fails, the second is never parsed, thanks to short-circuit
-            // evaluation.
-            if (!TryDate(args[0], out DateTime start) || !TryDate(args[1], out DateTime end))
-                return Fail("malformed date: dates are yyyy-MM-dd");
+            // Each date is checked on its own so that the message names the argument at fault. If
+            // the first date fails, the second is never parsed.
+            if (!TryDate(args[0], out DateTime start))
+                return Fail($"malformed start date '{args[0]}': dates are yyyy-MM-dd");
+            if (!TryDate(args[1], out DateTime end))
+                return Fail($"malformed end date '{args[1]}': dates are yyyy-MM-dd");
 
             if (end < start)
-                return Fail("the end date is before the start date");
+                return Fail($"the end date {end:yyyy-MM-dd} is before the start date {start:yyyy-MM-dd}");
 
             // When the variable is unset, the local default string is used.
             string connection = Environment.GetEnvironmentVariable("TIMETRACK_CONNECTION") ??
@@ -58,9 +66,11 @@
             string[] ids = args.Skip(2).ToArray();
             foreach (string id in ids)
             {
-                // Guid.TryParse runs first, so a malformed id is rejected without a database
-                // query. An id that returns no rows is treated as unknown.
-                if (!Guid.TryParse(id, out _) || logic.DbMethods.getEmployee(id).Rows.Count == 0)
+                // A malformed id is rejected with its own message and without a database query.
+                // A well-formed id that returns no rows is treated as unknown.
+                if (!Guid.TryParse(id, out _))
+                    return Fail("malformed employee id '" + id + "': ids are GUIDs");
+                if (logic.DbMethods.getEmployee(id).Rows.Count == 0)
                     return Fail("no such employee: " + id);
             }
 
@@ -87,6 +97,8 @@
             // The end bound is one second before the exclusive end, which is the last second of
             // the END day.
             DataTable resumes = logic.DbMethods.GetWorkResume(start, endExclusive.AddSeconds(-1), "", listIdEmployees);
+            if (resumes.Rows.Count == 0)
+                Console.WriteLine("(no work resume stored for this range)");
             foreach (DataRow row in resumes.Rows)
             {
                 Console.WriteLine($"{row["idEmployee"]} {Convert.ToDateTime(row["date"]):yyyy-MM-dd} {Hours(row["minWorkHours"]),-8} " +
@@ -100,7 +112,11 @@
             Console.WriteLine("number name                 date       schedule        colours            holiday vacations absences");
             // This call takes the raw joined ids rather than listIdEmployees, so it receives an
             // empty string when no ids were given.
-            foreach (EmployeesCalendar day in new EmployeesCalendar(logic).GetListEmployeesCalendar(string.Join(",", ids), start, endExclusive))
+            var calendar = new EmployeesCalendar(logic).GetListEmployeesCalendar(string.Join(",", ids), start, endExclusive)
+                                                       .Cast<EmployeesCalendar>().ToList();
+            if (calendar.Count == 0)
+                Console.WriteLine("(no calendar days for this range)");
+            foreach (EmployeesCalendar day in calendar)
             {
                 Console.WriteLine($"{day.Number,6} {day.Name,-20} {day.Date:yyyy-MM-dd} {day.ScheduleInfo,-15} {day.BackColor + "/" + day.TextColor,-18} " +
                                   $"{(day.IsHoliday ? "yes" : "no"),-7} {(day.OnVacations ? day.VacationsCode : "no"),-9} " +
